The friend, chat and report tests claim more than they verify. Faraway and the unread red point are asserted gone without ever being seen present. An unmatched search is said to list no players, and a refused report is said to keep its page open, yet neither is checked. The report refusal asks for a reason or a text, but only both together are tried, and only one trumpet is ever pushed. Make the tests check all of this, keeping every existing check, so that a regression in these jobs cannot slip past a passing run.

The tests here follow one rhythm: send a click or type command, wait for texts in the scene dump, and sometimes wait for a request in the server log. WaitForDump hands back the dump it settled on, and a few places use that to assert that something is absent. Most places throw the result away, and several comments beside those calls promise more than the call checks. That gap between comment and check is what I want to close.

The absence checks are the weakest point. At the end of the friend test the list must not contain Faraway, but nothing earlier shows that Faraway was ever listed. Suppose the client stopped drawing that friend's name altogether. Today the count goes from 4/65 to 3/65, the name is missing as expected, and the assertion passes for the wrong reason. If the wait for 4/65 just before the removal also asks for Faraway, that same client never satisfies the wait, and the failure points at the right moment.

The red point in the chat has the same flaw. The conversation with Rival is opened and the dump must not contain _RedPoint, which a client that never draws red points passes easily. The overlay's first wait already asks for the two world and friend lines and the unread count of 2, so it is the natural place to ask for the red point too. I add it to that wait instead of putting a separate wait after it, since two waits in a row with no command between them would lean on how often dumps arrive.

The report page completes the trio. The last assertion there says ReportplayerPage(Clone) is gone after a successful report, and the comment on the refused attempt says the page stays open, but the refused attempt only waits for its toast. Asking for the page in the same wait proves both halves: it is there after the refusal and gone after the success. I also assert that the label does not yet read 已举报, because a client that marks the friend as reported on a refused attempt would otherwise go unnoticed.

The unmatched search is slightly different, because there the absence is never checked at all. The comment says a name with no match gives the toast and no player items, and the code waits for the toast alone. Take a dump that holds both the toast 没有搜索到相关结果 and a PlayerItem2(Clone): the present line accepts it, while the new assertion rejects it. The search for Wanderer right after it waits for that same object name, so a mistyped name in my assertion would not hide for long.

For the applications I want the list's starting size as well as its later one. The test reads 4/65 after Newcomer is approved and 3/65 after a removal, so the list must hold three friends when the page first opens. Adding 3/65 to the first wait turns the later 4/65 into an observed increase. Without it, a client that started at 4/65 and ignored the approval in its count would look correct there.

The refusal is checked today only through its request, and the comment says so. Once the friend tab is shown again I can also assert that Stranger is not among the friends. I match on the _NameText label because the application entry shows the applicant under _TitleText, so an application entry still in the dump should not confuse the check. The comment that calls the request the only check stops being true, so it has to be reworded.

In the chat, the second press of the send button with an empty field is expected to give a toast. A client could show that toast and still add a blank line of its own. Sent lines appear as the player's name, a full-width colon and the content, so a blank one would read as "Tester：" with the closing quote directly after the colon. I assert that this exact form is absent and that "Tester：Hello world" is still in the same dump. The second assertion matters because an emptied message window would satisfy the first one trivially. What goes out over the wire on that press is still not asserted, since I see no established way in these tests to claim that a request did not happen.

The report rule needs a new case and not just a sharper one. The toast 请选择或填写举报理由 asks the player to choose or to write a reason, so either alone should be enough. The existing test first tries neither and then both, which leaves a client that secretly demands both looking healthy. I add a case that runs twice, once with only Reason1 clicked and once with only a typed text, and expects the same success toast, label and closed page each time.

For the request, the reason alone should produce content beginning with [不文明发言], since the existing check shows the bracketed reason standing in front of the text. For the text alone I only require that Rude in chat is in the report for Rival(p2002). I do not know whether empty brackets or nothing at all precede it, and pinning that would be guessing. The replies file probably answers a report whatever its content is, but that still has to be checked when the case first runs.

A theory fits these two variants because they differ in a single command and a single expected text. Two separate facts would repeat the same ending twice. The route from the lobby to the report page is now needed by two tests, so it moves into a small shared method, which also waits for the report page. That way the later check that the page is gone rests on having seen it in the new case too.

The trumpet test pushes one broadcast and looks for its banner. A top bar that handles one trumpet and then stays busy passes that. I push a second one, with a SendTime 600000000 higher and a different text, after the first banner has been found, and expect the second text in the following dumps. Pushing them strictly one after the other avoids any assumption about how the client queues trumpets that overlap.

Building and sending the broadcast now happens twice, so it becomes a shared method as well. I pass it the whole message object instead of separate strings and numbers. The initialiser then stays in the test where the expected text is, and I do not need to restate the types of the message's fields in a parameter list. The bytes are serialised and wrapped exactly as before, with the same MsgId of 10 and the same Extend field.

I considered breaking the long friend walkthrough into separate runs and decided against it. The fourth cell is deleted in a list that Newcomer has already joined, and the repeated application to Wanderer depends on the earlier one from the recommended tab. Splitting would change the state those steps rely on, and the gaps can be closed without that. The file's opening comment gains a sentence on the habit I am following, that a text which must vanish is awaited first, so the next absence check is written the same way.

@@ -3,8 +3,9 @@
  * page's tabs, the lobby chat overlay, a broadcast the test pushes itself, and reporting a friend
  * from the player detail page. Each test starts its own run and logs in, then sends click and type
  * commands by object path. It waits until the scene dump shows the expected texts and the server
- * log shows the expected request. The trumpet test builds the broadcast's inner message with
- * PbSerializer and sends it base64 inside the JSON push.
+ * log shows the expected request. A text that must be gone after a step is awaited before that
+ * step, so that its absence proves something. The trumpet test builds the broadcasts' inner
+ * messages with PbSerializer and sends them base64 inside the JSON push.
  */
 using System;
 using System.IO;
@@ -20,6 +21,31 @@
     /// </summary>
     public class FriendJobTests
     {
+        /// <summary>
+        /// Goes from the lobby over the first friend's detail page, Rival's, to the page that reports him.
+        /// </summary>
+        private static void OpenReportOfRival(StartRun run)
+        {
+            run.Send("click FriendBtn");
+            run.WaitForDump("FriendCellView(Clone)");
+            run.Send("click FriendCellView(Clone)[1]/_FriendItem/DetailBtn");
+            run.WaitForDump("PlayerDetailPage(Clone)", "_NickName [Text] \"Rival\"");
+            run.Send("click PlayerDetailPage(Clone)/_ReportBtn");
+            run.WaitForDump("ReportplayerPage(Clone)");
+        }
+
+        /// <summary>
+        /// Has the server push a trumpet to the client.
+        /// </summary>
+        private static void PushTrumpet(StartRun run, Misc_Extend_TrumpetContent content)
+        {
+            // The trumpet's fields travel as PbSerializer bytes; they go base64-encoded into
+            // the Extend field of the JSON broadcast below.
+            var trumpet = new MemoryStream();
+            new PbSerializer().Serialize(trumpet, content);
+            run.SendServer("push NC_Sys_BroadCastToClient {\"Data\":{\"MsgId\":10,\"Extend\":\"" + Convert.ToBase64String(trumpet.ToArray()) + "\"}}");
+        }
+
         [Fact]
         public void FriendsShowTheirStatesAndApplicationsSearchesAndRemovalsChangeTheList()
         {
@@ -28,8 +54,9 @@
                 run.LogIn();
                 run.Send("click FriendBtn");
                 // After login the friend tab shows the friends' states from the replies, and the
-                // application count reads 2.
-                run.WaitForDump("_StatusText [Text] \"游戏中\"", "_StatusText [Text] \"离线3小时\"", "_CntText [Text] \"2\"");
+                // application count reads 2. Nobody is approved yet, so the list holds 3 friends.
+                run.WaitForDump("_StatusText [Text] \"游戏中\"", "_StatusText [Text] \"离线3小时\"", "_CntText [Text] \"2\"",
+                    "FriendNum [Text] \"3/65\"");
 
                 run.Send("click FriendPage(Clone)/_TabGroup/MsgTab");
                 // Approving the first application drops the count to 1 and moves the next
@@ -37,12 +64,13 @@
                 run.Send("click TabPage_Msg/_Content/MsgItem(Clone)[1]/ApproveBtn");
                 run.WaitForDump("_CntText [Text] \"1\"", "_TitleText [Text] \"Stranger\"");
                 run.Send("click TabPage_Msg/_Content/MsgItem(Clone)[1]/RefuseBtn");
-                // The refusal is checked only as the request that names the refused player's id.
+                // The refusal goes out as the request that names the refused player's id.
                 run.WaitForRequest("CMD_CS_Friend_RefuseApply {\"FriendId\":\"p4005\"}");
                 run.Send("click FriendPage(Clone)/_TabGroup/FriendTab");
                 // Newcomer, approved above, is now a friend, so the count reads 4 out of the 65
-                // allowed.
-                run.WaitForDump("_NameText [Text] \"Newcomer\"", "FriendNum [Text] \"4/65\"");
+                // allowed. Stranger, refused, is not among the friends.
+                string friends = run.WaitForDump("_NameText [Text] \"Newcomer\"", "FriendNum [Text] \"4/65\"");
+                Assert.DoesNotContain("_NameText [Text] \"Stranger\"", friends);
 
                 run.Send("click FriendPage(Clone)/_TabGroup/RecomTab");
                 run.WaitForDump("_NameText [Text] \"Wanderer\"", "_LvText [Text] \"Lv.6\"");
@@ -58,7 +86,8 @@
                 run.Send("type TabPage_Friend/SearchPage/PlayerIdInputField Nobody");
                 run.Send("click TabPage_Friend/SearchPage/SearchBtn");
                 // A name with no match gives the no-result toast and no player items.
-                run.WaitForDump("_ToastText(Clone) [Text] \"没有搜索到相关结果\"");
+                string none = run.WaitForDump("_ToastText(Clone) [Text] \"没有搜索到相关结果\"");
+                Assert.DoesNotContain("PlayerItem2(Clone)", none);
                 run.Send("type TabPage_Friend/SearchPage/PlayerIdInputField Wanderer");
                 run.Send("click TabPage_Friend/SearchPage/SearchBtn");
                 run.WaitForDump("PlayerItem2(Clone)", "_SigDesc [Text] \"Looking for friends\"");
@@ -68,7 +97,9 @@
                 run.WaitForDump("_ToastText(Clone) [Text] \"已向该玩家发出过申请\"");
 
                 run.Send("click FriendPage(Clone)/_TabGroup/FriendTab");
-                run.WaitForDump("FriendNum [Text] \"4/65\"");
+                // Applying to Wanderer made no new friend, and Faraway is still listed before the
+                // removal.
+                run.WaitForDump("FriendNum [Text] \"4/65\"", "Faraway");
                 // Deleting the fourth friend needs the YesBtn confirmation; it takes the count
                 // from 4 to 3 and sends that friend's id as the list holds it.
                 run.Send("click FriendCellView(Clone)[4]/_FriendItem/DeleteBtn");
@@ -86,8 +117,10 @@
             {
                 run.LogIn();
                 run.Send("click ChatPage(Clone)/OpenBtn");
-                // The overlay holds world and friend messages, with an unread count of 2.
-                run.WaitForDump("\"Rival：Anyone up for a match?\"", "\"Builder：Who wants 玄铁?\"", "_CntText [Text] \"2\"");
+                // The overlay holds world and friend messages, with an unread count of 2 and a red
+                // point that goes once Rival's conversation is opened below.
+                run.WaitForDump("\"Rival：Anyone up for a match?\"", "\"Builder：Who wants 玄铁?\"", "_CntText [Text] \"2\"",
+                    "_RedPoint");
 
                 run.Send("type ChatPage(Clone)/_Window/_Input Hello world");
                 run.Send("click ChatPage(Clone)/_Window/SendBtn");
@@ -97,7 +130,10 @@
                 run.Send("click ChatPage(Clone)/_Window/SendBtn");
                 // Sending again with the emptied field is refused by a toast before anything goes
                 // out.
-                run.WaitForDump("_ToastText(Clone) [Text] \"发送内容不能为空\"");
+                string refused = run.WaitForDump("_ToastText(Clone) [Text] \"发送内容不能为空\"");
+                // The message sent before still shows, and no empty line of Tester's joins it.
+                Assert.Contains("\"Tester：Hello world\"", refused);
+                Assert.DoesNotContain("\"Tester：\"", refused);
                 // A masked word (客服) goes out masked, also where its first letter stands earlier alone.
                 run.Send("type ChatPage(Clone)/_Window/_Input 新来的客人请找客服");
                 run.Send("click ChatPage(Clone)/_Window/SendBtn");
@@ -128,16 +164,37 @@
                 // The push is sent only once the log shows the notice connection up, so the client
                 // has a connection to receive it on.
                 run.WaitForRequest("[noti] connected");
-                var trumpet = new MemoryStream();
-                // The trumpet's fields travel as PbSerializer bytes; they go base64-encoded into
-                // the Extend field of the JSON broadcast below.
-                new PbSerializer().Serialize(trumpet, new Misc_Extend_TrumpetContent
+                PushTrumpet(run, new Misc_Extend_TrumpetContent
                 {
                     SenderId = "p2002", NickName = "Rival", HeadId = 184549378, SendTime = 638713296000000000, Content = "Rival：今晚八点开房，速来！",
                 });
-                run.SendServer("push NC_Sys_BroadCastToClient {\"Data\":{\"MsgId\":10,\"Extend\":\"" + Convert.ToBase64String(trumpet.ToArray()) + "\"}}");
                 // The stand-in's tween ends at once: the banner shows for one frame.
                 Assert.Contains("_Conent [Text] \"Rival：今晚八点开房，速来！\"", run.Dumps(120));
+
+                // The bar is free again after the first banner, so a later trumpet crosses it too.
+                PushTrumpet(run, new Misc_Extend_TrumpetContent
+                {
+                    SenderId = "p2002", NickName = "Rival", HeadId = 184549378, SendTime = 638713296600000000, Content = "Rival：改到九点，不见不散！",
+                });
+                Assert.Contains("_Conent [Text] \"Rival：改到九点，不见不散！\"", run.Dumps(120));
+            }
+        }
+
+        // The refusal's toast asks to choose or to write a reason, so either one alone is enough.
+        [Theory]
+        [InlineData("click ReportplayerPage(Clone)/ReportPlayer/Reason1", "Content=[不文明发言]")]
+        [InlineData("type ReportplayerPage(Clone)/ReportPlayer/_MessageInputField Rude in chat", "Rude in chat")]
+        public void AFriendIsReportedWithAReasonOrATextAlone(string command, string content)
+        {
+            using (var run = new StartRun(ProfileJobTests.Replies))
+            {
+                run.LogIn();
+                OpenReportOfRival(run);
+                run.Send(command);
+                run.Send("click ReportplayerPage(Clone)/ReportPlayer/ReportBtn");
+                string page = run.WaitForDump("_ToastText(Clone) [Text] \"举报成功，感谢您的反馈\"", "Label [Text] \"已举报\"");
+                Assert.DoesNotContain("ReportplayerPage(Clone)", page);
+                run.WaitForRequest("/Report/WriteReport?", "BeReporter=Rival(p2002)", content);
             }
         }
 
@@ -147,15 +204,12 @@
             using (var run = new StartRun(ProfileJobTests.Replies))
             {
                 run.LogIn();
-                run.Send("click FriendBtn");
-                run.WaitForDump("FriendCellView(Clone)");
-                run.Send("click FriendCellView(Clone)[1]/_FriendItem/DetailBtn");
-                run.WaitForDump("PlayerDetailPage(Clone)", "_NickName [Text] \"Rival\"");
-                run.Send("click PlayerDetailPage(Clone)/_ReportBtn");
+                OpenReportOfRival(run);
                 // Reporting with no reason chosen and no text typed is refused by a toast, and the
                 // page stays open.
                 run.Send("click ReportplayerPage(Clone)/ReportPlayer/ReportBtn");
-                run.WaitForDump("_ToastText(Clone) [Text] \"请选择或填写举报理由\"");
+                string refused = run.WaitForDump("_ToastText(Clone) [Text] \"请选择或填写举报理由\"", "ReportplayerPage(Clone)");
+                Assert.DoesNotContain("Label [Text] \"已举报\"", refused);
 
                 run.Send("click ReportplayerPage(Clone)/ReportPlayer/Reason1");
                 run.Send("type ReportplayerPage(Clone)/ReportPlayer/_MessageInputField Rude in chat");
